The buttons beside the enumeration item grid do not match what is selected. Their state is judged from the first selected row only. Edit therefore stays available for several rows although it handles one, and Remove can be offered when the header or the empty entry line is part of the selection. The move buttons are never disabled, even when nothing can move.

Edit should need exactly one item, Remove a selection made up only of items, and each move button such a selection with room to move that way. The state should stay right after selecting, sorting, dragging, typing or removing, so users can trust it.

SetEnumerationItemButtons decides everything from SelectedRows[0]. If the selection is empty, Edit and Remove are off. Otherwise both get the same answer, which is whether that first row is a real data row: not the placeholder, and with an index of at least Data.FixedRows. The two move buttons do not appear in the method at all, so nothing there ever turns them off.

That would be enough for a grid with single selection, but the designer block sets AllowMultiSelect to true. With several rows selected, the first row says nothing about the rest. The root cause is that a question about a set of rows is answered by looking at one member, and that two commands with different needs share one boolean.

Take three items. The header is row 0, the items are rows 1 to 3 and the placeholder is row 4. If rows 1 and 2 are selected, with row 1 first, the present code sees a data row and enables both Edit and Remove. Edit is misleading here, because the selection helpers read SelectedRows[0] and row 2 is silently ignored. Under the new lines Edit is off, because the count is 2, and Remove stays on, because both rows are items.

Now select row 2 and the placeholder, again with the item first. Today both buttons are on, although the removal covers a selection that includes a line which is not an item. If the placeholder happens to come first, both are off. The same selection thus gives two answers depending on its order. Checking every row removes that dependence: one row that is not an item turns all four buttons off.

I considered enabling Remove when at least one selected row is an item. That would be friendlier if a user sweeps the placeholder into a selection, but it would also newly hand the grid a selection whose first row is the header, which the present check blocks. How the grid treats such a row during removal would have to be checked first. Requiring every row to be an item is the safer rule, and the cost is that the user has to deselect the extra line.

For the move buttons, the obvious test is whether the top selected row is already the first item. It is too strict for a selection with gaps. With rows 1 and 3 selected, row 3 still has an unselected item above it, so Move Up probably has something to do, and turning it off would take away a use that exists today. The right question is whether the selected rows are already packed against the edge.

That comes down to simple arithmetic. A packed block of n rows at the top ends at FixedRows + n - 1, so the selection can move up exactly when its lowest row on screen lies beyond that index. For rows 1 and 2 the bound is 2 and the bottom row is 2, so Move Up is off. For rows 1 and 3 the bottom row is 3, so it is on. Downwards, a packed block starts at the last item's index minus n plus 1. With the last item at 3 that gives 2 for two rows, and both selections have their top row at 1, so Move Down is on for both. This relies on each selected row appearing once in SelectedRows, which is probably a safe assumption.

The last item's index cannot simply be taken from Rows.Count, because the placeholder follows the items when AllowAddNewRow is on. I search backwards for the last row that passes the same data row check, so one definition of an item serves every button. If there are no items, the search returns -1, but the move checks are only reached when the selection is nonempty and consists of items.

Timing matters as much as the rule. At present the state follows CurrentRowChanged, and a data change only calls FieldValueChanged. Sorting, dragging a row or removing one can alter what is possible without necessarily giving the grid a different current row index. Once the move buttons depend on position, a stale state would be worse than before: a button could stay off although its row is no longer at the edge. So DataChanged has to refresh the buttons too.

I do not want to read the selection directly inside DataChanged, because the grid may raise it halfway through an operation, when the rows and the selection do not yet agree. Posting the update with BeginInvoke lets the grid finish first. BeginInvoke needs a window handle, so the request is skipped while none exists. That is harmless during loading, because loading already sets the buttons directly when it is done.

Extending or shrinking a selection is not a data change, and I cannot assume that it always changes the current row. MouseUp and KeyUp are ordinary control events and mark the end of such a gesture, so both request the same posted update. The existing CurrentRowChanged subscription stays as it is. Several events may post more than one update for a single action, but each one only reads a short list and sets four properties. A pending flag would save little and could remain set if the handle went away.

I also want the starting state to agree with the rule. Edit already starts disabled in the designer block, and its neighbours should as well, since no item is selected before anything is loaded. The comment next to the SelectedRows[0] lookup needs correcting too, because Edit now depends on exactly one data row and not merely on a nonempty selection. The summary at the top of the file has to mention the additional moments of refresh.

One side effect is worth knowing. When the button that has focus becomes disabled, Windows Forms moves the focus on. Someone pressing Move Up from the keyboard until the row reaches the top will find the focus elsewhere at that point. Remove can already behave this way, and a button that does nothing when pressed seems the worse choice to me.

Tests should pin down the table for three items: nothing selected, row 1, row 3, rows 1 and 2, rows 1 and 3, all three, and an item together with the header or the placeholder. Row 1 alone should give Move Up off and Move Down on, row 3 alone the reverse, and all three rows should leave only Remove on. A second group should sort, drag, remove and type into the entry line, let the message queue run, and then compare the buttons with the same table. It would also confirm that the grid raises DataChanged for reordering, which I take as probable.

@@ -4,8 +4,9 @@
  * column and keeps the model item in the row's Tag, so edits made in the grid cells or in the item
  * dialog change only the copies. GetSaveCommand later pairs each copy with its original, which is
  * null for added rows, and passes that map to ChangeEnumerationItemsCommand inside a
- * CombinedCommand. Button state is recomputed whenever the current row changes, and every grid
- * data change is reported through FieldValueChanged.
+ * CombinedCommand. Button state depends on the whole selection and is recomputed when the current
+ * row changes, after a mouse or key gesture in the grid, and after every grid data change. Each
+ * data change is also reported through FieldValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,7 @@
         private int GetSelectedEnumerationItemIndex()
         {
             // Reads SelectedRows[0], so at least one row must be selected.
-            // SetEnumerationItemButtons disables Edit when nothing is selected.
+            // SetEnumerationItemButtons enables Edit only while exactly one data row is selected.
             if (this.enumerationItemsGrid.SelectedRows[0].GetCell(this.enumerationItemColumn).Value == null)
             {
                 return -1;
@@ -294,20 +295,99 @@
 
         private void SetEnumerationItemButtons()
         {
-            bool enumButtonsVisible;
-            // Edit and Remove are enabled only for a selected data row. Example: with FixedRows =
-            // 1, a selection on row 0, or on the placeholder new row, disables both buttons.
-            if (this.enumerationItemsGrid.SelectedRows.Count == 0)
-            {
-                enumButtonsVisible = false;
-            }
-            else
-            {
-                enumButtonsVisible = !this.enumerationItemsGrid.SelectedRows[0].IsNewRow
-                    && this.enumerationItemsGrid.SelectedRows[0].Index >= this.enumerationItemsGrid.Data.FixedRows;
-            }
-            this.editEnumerationItemButton.Enabled = enumButtonsVisible;
-            this.removeEnumerationItemButton.Enabled = enumButtonsVisible;
+            // Remove and the move buttons act on the selection as a whole, so a single header or
+            // placeholder row in it disables every button. Edit handles one item at a time.
+            bool onlyDataRows = AreOnlyDataRowsSelected();
+            this.editEnumerationItemButton.Enabled = onlyDataRows
+                && this.enumerationItemsGrid.SelectedRows.Count == 1;
+            this.removeEnumerationItemButton.Enabled = onlyDataRows;
+            this.enumerationItemMoveUpButton.Enabled = onlyDataRows && CanMoveSelectionUp();
+            this.enumerationItemMoveDownButton.Enabled = onlyDataRows && CanMoveSelectionDown();
+        }
+
+        private bool IsDataRow(GridRow row)
+        {
+            // Neither the fixed header row nor the placeholder new row holds an item.
+            return !row.IsNewRow && row.Index >= this.enumerationItemsGrid.Data.FixedRows;
+        }
+
+        /// <summary>
+        /// True when at least one row is selected and every selected row is a data row.
+        /// </summary>
+        private bool AreOnlyDataRowsSelected()
+        {
+            for (int i = 0; i < this.enumerationItemsGrid.SelectedRows.Count; i++)
+            {
+                if (!IsDataRow(this.enumerationItemsGrid.SelectedRows[i]))
+                {
+                    return false;
+                }
+            }
+            return this.enumerationItemsGrid.SelectedRows.Count > 0;
+        }
+
+        private bool CanMoveSelectionUp()
+        {
+            int bottomIndex = -1;
+            for (int i = 0; i < this.enumerationItemsGrid.SelectedRows.Count; i++)
+            {
+                bottomIndex = Math.Max(bottomIndex, this.enumerationItemsGrid.SelectedRows[i].Index);
+            }
+            // Rows packed against the top end exactly at this index. Example: with FixedRows = 1,
+            // rows 1 and 2 cannot move up, but rows 1 and 3 can, because row 2 is free.
+            int packedBottomIndex = this.enumerationItemsGrid.Data.FixedRows
+                + this.enumerationItemsGrid.SelectedRows.Count - 1;
+            return bottomIndex > packedBottomIndex;
+        }
+
+        private bool CanMoveSelectionDown()
+        {
+            int lastDataRowIndex = GetLastDataRowIndex();
+            int topIndex = lastDataRowIndex;
+            for (int i = 0; i < this.enumerationItemsGrid.SelectedRows.Count; i++)
+            {
+                topIndex = Math.Min(topIndex, this.enumerationItemsGrid.SelectedRows[i].Index);
+            }
+            // Rows packed against the bottom start exactly at this index.
+            int packedTopIndex = lastDataRowIndex - this.enumerationItemsGrid.SelectedRows.Count + 1;
+            return topIndex < packedTopIndex;
+        }
+
+        private int GetLastDataRowIndex()
+        {
+            // The placeholder new row follows the data rows, so the row count alone is not enough.
+            for (int i = this.enumerationItemsGrid.Data.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsDataRow(this.enumerationItemsGrid.Data.Rows[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates the buttons after the current grid operation has finished, because the grid may
+        /// raise its events before rows and selection agree again.
+        /// </summary>
+        private void QueueEnumerationItemButtonsUpdate()
+        {
+            // BeginInvoke needs a window handle. Before there is one, loading sets the buttons.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(SetEnumerationItemButtons));
+            }
+        }
+
+        private void enumerationItemsGrid_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A click can extend or shrink the selection without changing the current row.
+            QueueEnumerationItemButtonsUpdate();
+        }
+
+        private void enumerationItemsGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            QueueEnumerationItemButtonsUpdate();
         }
 
         private void enumerationItemsGrid_DataChanged(object sender, EventArgs e)
@@ -315,6 +395,8 @@
             // Every change to the grid data is reported to the base page through
             // FieldValueChanged.
             FieldValueChanged();
+            // Added, removed or reordered rows can change which buttons apply.
+            QueueEnumerationItemButtonsUpdate();
         }
         #region Component Designer generated code
         /// <summary> 
@@ -353,6 +435,7 @@
             // removeEnumerationItemButton
             // 
             this.removeEnumerationItemButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.removeEnumerationItemButton.Enabled = false;
             this.removeEnumerationItemButton.Location = new System.Drawing.Point(312, 61);
             this.removeEnumerationItemButton.Name = "removeEnumerationItemButton";
             this.removeEnumerationItemButton.Size = new System.Drawing.Size(75, 23);
@@ -398,10 +481,13 @@
             this.enumerationItemsGrid.DataChanged += new System.EventHandler(this.enumerationItemsGrid_DataChanged);
             this.enumerationItemsGrid.CurrentRowChanged += new System.EventHandler(this.enumerationItemsGrid_CurrentRowChanged);
             this.enumerationItemsGrid.CellEdited += new GarreTix.Controls.FastGrid.FastGrid.CellEditedEventHandler(this.enumerationItemsGrid_CellEdited);
+            this.enumerationItemsGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.enumerationItemsGrid_MouseUp);
+            this.enumerationItemsGrid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.enumerationItemsGrid_KeyUp);
             // 
             // enumerationItemMoveUpButton
             // 
             this.enumerationItemMoveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.enumerationItemMoveUpButton.Enabled = false;
             this.enumerationItemMoveUpButton.Image = global::ElleRen.Properties.Resources.MoveUp;
             this.enumerationItemMoveUpButton.Location = new System.Drawing.Point(352, 305);
             this.enumerationItemMoveUpButton.Name = "enumerationItemMoveUpButton";
@@ -413,6 +499,7 @@
             // enumerationItemMoveDownButton
             // 
             this.enumerationItemMoveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.enumerationItemMoveDownButton.Enabled = false;
             this.enumerationItemMoveDownButton.Image = global::ElleRen.Properties.Resources.MoveDown;
             this.enumerationItemMoveDownButton.Location = new System.Drawing.Point(312, 305);
             this.enumerationItemMoveDownButton.Name = "enumerationItemMoveDownButton";
